A radius trigger zone can only be a solid ball: every target from the centre out to the radius counts as inside. There is no way to say "near, but not too near", so an outer warning zone placed around an inner one also reports everything in the inner one. Let a radius zone leave out targets that are closer than a chosen inner distance. Zones that do not set one must select exactly what they select today. The setting should also be reachable by token, so tokens the zone has no case for should go to the base handling instead of being dropped.

The radius zone decides membership with a single comparison. GetTargets reads the centre, then keeps each target whose squared offset length is at most radiusSQ. That describes a solid ball, boundary included, and nothing in the component lets a designer carve out the middle.

The gap shows as soon as two zones share a centre. With an inner zone of radius 3 and an outer one of radius 5, a target offset by (2,2,0) has a squared length of 8. The inner zone takes it because 8 is at most 9, and the outer zone takes it too because 8 is at most 25. Whatever reacts to the outer zone then has to work out for itself that the target is really in the inner one, which is the question a trigger zone exists to answer.

I want an InnerRadius property on the radius component, next to Radius. Left alone it is 0 and the zone stays a ball; set to something positive, the zone becomes a shell. I prefer this to a separate shell component, because the centre, the outer test and the target list are all the same, and an existing zone can gain a hole without being replaced by another component.

The inner edge needs a deliberate choice. The outer boundary is inclusive, so a ball of radius 3 owns a target at exactly distance 3. If the shell also kept a target at its inner distance, that target would be in both zones, which is the overlap I am trying to remove. So the hole is inclusive as well: a squared length at or below the inner square is out. Both zones then compare against the same squared value, and with equal centres a target within the outer radius lands in exactly one of them, with no rounding gap between a square and a square root.

That choice makes the default need care. With the inner square at 0, a target sitting precisely on the centre has a squared length of 0, and a bare at-or-below test would throw it out of every existing zone. I therefore count the hole only when innerRadiusSQ is greater than 0. A zone that never sets the property gives the same answer as now for every target, the one at distance zero included.

Some values, with Radius 5 and InnerRadius 3, so the stored squares are 25 and 9. The offset (2,2,0) gives 8, which is selected today and is left out by the shell. The offset (3,0,0) gives 9 and is left out too, since it belongs to the hole. The offset (4,0,0) gives 16 and is selected, and (5,0,0) gives 25 and is still selected, because the outer comparison does not change. With InnerRadius at 0, all four are selected, just as they are now.

Odd settings should behave predictably without special code. An inner radius equal to or larger than the outer one leaves no room for a shell, so the zone selects nothing; with 5 and 6, anything at or below 25 is also at or below 36. A negative inner radius acts like its positive twin because it is squared, which is how Radius already treats -3. I would rather keep the two properties consistent than clamp one of them, and the property's summary says what happens when the radii cross.

I keep the outer test in its present form, as at or below radiusSQ, and combine it with the negated hole test. Rewriting it as an early exit on "greater than" looks equivalent but is not: a position that yields NaN fails the present comparison and is excluded, whereas it would slip past a "greater than" check. The squared length goes into a local inside the filter, so each target's position is read once per pass even though it is compared twice.

The filter stays lazy. The centre is still captured when GetTargets runs, and target positions are still read on enumeration. The radii are fields of the component, so they are also read on enumeration; that already holds for radiusSQ and now holds for the inner square. The comment there mentions only positions, so I extend it to cover both radii.

Setting the value by token needs attention. The radius component's SetFastValue has one case, Radius, and ignores every other token, so a new property would be silently unreachable that way. The box-shaped zone already passes tokens it has no case for to base.SetFastValue, and I do the same here. I do not want to write a literal token for InnerRadius, because the number has to match the engine's own key for the name and a wrong one would fail quietly. The base fallback probably resolves members by key; that still has to be checked for this property. The side effect is that other unhandled tokens now reach the base as well, which a caller could notice, and it matches the box zone.

Two smaller decisions. I store only the square of the inner radius, since the distance test is the only thing that needs it. I also leave the Radius attribute off the new property: it probably drives how the editor displays the value, and whether it copes with two such properties on one component has to be checked before relying on it.

A test should pin down the default first: with no inner radius, a target exactly at the centre and one exactly at the outer radius are both selected. Then, with 3 and 5, it should check a target inside the hole, one exactly at 3, one between, one exactly at 5 and one beyond. A ball of radius 3 beside that shell should share no target with it. An inner radius of 5 or 6 should select nothing, and -3 should match 3. Finally, setting InnerRadius by its token should have the same effect as assigning the property, while a boxed float for Radius still takes its own case.

@@ -1,6 +1,7 @@
 /*
  * Trigger zone components turn a list of object paths into target GameObjects, and the radius
- * subclass keeps only the targets whose world position lies within a set distance of this object.
+ * subclass keeps only the targets whose world position lies within a set distance of this object,
+ * leaving out those inside an optional inner radius.
  * The yaw, pitch and roll component writes angles straight into its target's local rotation
  * fields. With AutoApply on, Apply runs after each angle write, unless the writes sit between
  * BeginChanges and EndChanges. The geometry mesh components hold shape parameters for a cube, a
@@ -76,6 +77,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A trigger zone around this object. With only Radius set the zone is a solid ball; a
+	/// non-zero InnerRadius cuts a hole out of its middle and leaves a shell, so that zones
+	/// around the same center can be nested without sharing targets.
+	/// </summary>
 	[Component("Scripting/Trigger Zone Radius", false)]
 	[Scriptable]
 	public class TriggerZoneRadiusComponent : TriggerZoneComponent, IFastAccess
@@ -90,17 +96,28 @@
 
 		private float radius;
 		private float radiusSQ;
+
+		/// <summary>
+		/// The square of InnerRadius; the default 0 means that the zone has no hole.
+		/// </summary>
+		private float innerRadiusSQ;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
 			// Enum.ToObject does not check the value, so an unknown token becomes an unnamed Token
-			// that matches no case and is ignored; a value that is not a boxed float makes the
+			// and takes the default case; a value for Radius that is not a boxed float makes the
 			// cast throw InvalidCastException.
 			switch ((Token)Enum.ToObject(typeof(Token), token))
 			{
 				case Token.@Radius:
 					Radius = (float)value;
+					break;
+				default:
+					// InnerRadius has no case of its own, so it is left to the base type along
+					// with every other token that is not handled here.
+					base.SetFastValue(token, level, value);
 					break;
 			}
 		}
@@ -123,7 +140,22 @@
 		}
 
 		/// <summary>
-		/// The targets within the radius of this object.
+		/// Targets at this distance or closer are left out of the zone; 0, the default, leaves out
+		/// none. If it is not smaller than Radius, the zone selects nothing.
+		/// </summary>
+		public float InnerRadius
+		{
+			set
+			{
+				// Only the square is needed, for the same comparison that Radius takes part in;
+				// as there, -3 acts like 3.
+				innerRadiusSQ = value * value;
+			}
+		}
+
+		/// <summary>
+		/// The targets within the radius of this object, without those inside the inner radius if
+		/// one is set.
 		/// </summary>
 		protected override IEnumerable<GameObject> GetTargets()
 		{
@@ -131,9 +163,22 @@
 				return Enumerable.Empty<GameObject>();
 
 			var center = GameObject.WorldPosition;
-			// The boundary is inclusive, and the filter is lazy: the center is read now, but
-			// target positions are read when the result is enumerated.
-			return targets.Where(target => (target.WorldPosition - center).LengthSq <= radiusSQ);
+			// The filter is lazy: the center is read now, but target positions and both radii are
+			// read when the result is enumerated.
+			return targets.Where(target =>
+			{
+				var distanceSQ = (target.WorldPosition - center).LengthSq;
+
+				// Both boundaries are inclusive, so a target at exactly distance 3 belongs to a
+				// zone with Radius 3 and not to the one around it with InnerRadius 3.
+				bool inRadius = distanceSQ <= radiusSQ;
+
+				// Without the check for 0, a zone with no hole would lose a target that sits
+				// exactly on the center.
+				bool inHole = innerRadiusSQ > 0f && distanceSQ <= innerRadiusSQ;
+
+				return inRadius && !inHole;
+			});
 		}
 	}
 
